Hatch patterns come only from the program's one pattern file. An office with its own pattern files has to merge them into it by hand, or callers have to build each pattern in code. I want a caller to be able to add the patterns of any further file in the same format to the shared list, giving a positive, finite scale for files drawn in other units, and to learn how many were added. Names already present and patterns without a usable segment should be left out. Read errors should reach the caller. Loading of the program's own file must stay as it is.

The shared list is filled by readHatchFile, which does three jobs at once: it replaces the static list, asks getHatchInputStreamAsBytes for the bytes of one fixed source, and parses them straight into that list. The parser understands a general text format, but nothing can hand it a different file. The only other way in is addPattern, which takes a finished HatchPattern, so a caller with a pattern file would have to write a second parser.

The need is therefore mostly a matter of separation. If parsing takes its bytes and its target list from outside, the program's own load and an additional file can share it. I keep readHatchFile as the owner of the two things specific to the program's file: replacing the list, and retrying with the built-in copy when no pattern came out. The parsing moves into readPatterns, and a public addPatternsFromFile sits beside addPattern, since both append to the same list.

I considered giving readHatchFile a path argument, because it already has a forceDefault switch. It is the wrong place: it starts by assigning a new Array to hatchPatterns, so a second file would wipe out the first, and its fallback would answer a bad user file with the built-in patterns. For an explicit request that would be misleading. The person who names a file should get that file or an error.

Errors follow from the same thought. addPatternsFromFile calls FileHelper.fileToUByteArray without a catch, so whatever that throws goes to the caller. I expect it to throw FileNotFoundException or another IOException for a path it cannot open, which still has to be checked in the helper. The new patterns are first collected in a local list, so a failure while reading or parsing leaves the shared list untouched.

The scale is there because pattern files carry bare numbers with no unit. The example in the parser's comment has a spacing of 3.175, which is an eighth of an inch in millimetres, so the program's file is probably metric. A file drawn in inches would come in 25.4 times too dense. I let the caller state the factor instead of guessing it from the numbers, because nothing in a segment line says which unit was meant.

Only lengths may be scaled. In a segment line the first number is the angle, and everything after it is a length: base point x and y, the two deltas, then the dashes. So parseHatchSegment multiplies from index 1 onwards and leaves index 0 alone. Doing it there keeps the construction of the HatchSegment and its LengthSegment entries as it is, and the negative sign that marks a gap survives because the factor must be positive.

Take the line "0, 0, 0, 0, 0.25, 0.5, -0.125" under a header "*OFFICE1, Office brick". The present parser, if that text were merged into the program's file, gives an angle of 0, deltas 0 and 0.25, and dashes 0.5 and -0.125. Read through the new method with a scale of 25.4, the same line gives an angle of 0, deltas 0 and 6.35, and dashes 12.7 and -3.175, apart from ordinary floating-point rounding.

For the program's own file the factor is the constant OWN_FILE_SCALE, which is 1.0. The line "45, 0, 0, 0, 3.175, 1, -1" gives angle 45, base point (0, 0), deltas 0 and 3.175 and dashes 1 and -1 today, and gives exactly the same afterwards, because multiplying a double by 1.0 does not change it. The comment holding this example needs the words about a scale of 1, since it would otherwise be false for other files.

A scale of zero would collapse every spacing, a negative one would swap dashes and gaps, and NaN or infinity would make the geometry useless. I refuse all four with ArgumentOutOfRangeException before the file is opened. The test is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" check.

Name clashes need a rule. getPattern compares the full name, meaning the whole header text after the star, so a second pattern with the same full name could never be fetched by name, yet it would still turn up wherever the list is walked. The hatch properties box does walk it, and so does the DWG hatch converter. I therefore append a pattern only when getPattern finds nothing under its name. As each one is appended before the next is checked, a name repeated inside the new file is also taken only once, and the first wins. Two headers that share the text before the comma but differ after it count as different patterns.

Headers without segments are the other trap. The present loop adds the pattern to the list as soon as it sees a line starting with a star, whether or not any segment follows. For the program's own file I keep that, because changing it could drop an entry or change when the fallback is used. For a file chosen by a caller it is risky: a plain text file with starred bullet points would fill the shared list with patterns that draw nothing, and I see no easy way to take them out again. So readPatterns takes a keepEmpty flag. When it is false, a pattern joins the list with its first valid segment. Order is unaffected, since each header comes before its own segments.

Existing callers create the manager and use getPattern, getDefaultPattern or getHatchPatterns, and none of those signatures change. Their results change only after someone has added a file. One consequence is worth knowing: if the preferred default name is missing from the program's file but present in an added one, getDefaultPattern should then find it instead of falling back to the first pattern. That seems right. Added patterns live only in memory, so a caller who wants them in every session must add the file again at start-up.

One limit stays. The reader follows a byte order mark and otherwise decodes as UTF-8, so accented letters in a file saved in an older single-byte code page will come out wrong in the pattern name, though the numbers are unaffected. I leave that alone, because choosing an encoding is a separate question.

Tests should pin the return value and the list contents for a file with one new pattern, one whose name is already loaded, one repeated name and one header with no valid segment: only the new pattern and the first of the repeated pair should arrive, so the count is 2. A second test should check the scaled numbers above with a small tolerance and confirm that the angle is not scaled. Others should check that a missing file and a scale of 0, -1 or NaN throw and leave the list size unchanged, and that the program's own file still loads the same patterns, including any header that has no segments.

@@ -3,8 +3,9 @@
  * answers lookups by name. The first instance created while the list is null or empty triggers the
  * load. The bytes come from the system files directory when the file exists there and can be read,
  * and otherwise from the copy built into the program, which is also used when the file yields no
- * pattern. getDefaultPattern picks a name by the metric setting and falls back to the first
- * pattern loaded.
+ * pattern. addPatternsFromFile appends the patterns of a further file, chosen by the caller, to
+ * the same list. getDefaultPattern picks a name by the metric setting and falls back to the
+ * first pattern loaded.
  */
 namespace com.renvonix.engineering
 {
@@ -34,8 +35,14 @@
 		private const int INVALID_HATCHSEGMENT = 2;
 		
 		/// <summary>
+		/// The lengths in the program's own pattern file are used as they stand.
+		/// </summary>
+		private const double OWN_FILE_SCALE = 1.0;
+		
+		/// <summary>
 		/// Each readHatchFile call replaces the list as a whole, and patterns that addPattern
-		/// appends are seen by all instances.
+		/// and addPatternsFromFile append are seen by all instances. Appended patterns are kept
+		/// in memory only.
 		/// </summary>
 		private static Sequence hatchPatterns;
 		
@@ -50,6 +57,53 @@
 		public virtual void  addPattern(HatchPattern hatchPattern)
 		{
 			HatchPatternManager.hatchPatterns.add(hatchPattern);
+		}
+		
+		/// <summary>
+		/// Appends the patterns of a further pattern file, written in the same format as the
+		/// program's own, to the shared list. A pattern whose full name is already in the list
+		/// is left out, because getPattern would never return it, and so is a pattern without
+		/// any valid segment line.
+		/// </summary>
+		/// <param name="fileName">
+		/// Path of the file. An error while reading it reaches the caller, and the shared list
+		/// is then unchanged.
+		/// </param>
+		/// <param name="scale">
+		/// Factor applied to every length in the file, but not to the angles. Use 1 for a file
+		/// in the units of the program's own file, or for example 25.4 to bring inches to
+		/// millimetres. It must be positive and finite.
+		/// </param>
+		/// <returns>
+		/// The number of patterns appended, which can be 0.
+		/// </returns>
+		public virtual int addPatternsFromFile(System.String fileName, double scale)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(scale > 0) || System.Double.IsInfinity(scale))
+			{
+				throw new System.ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+			}
+			
+			// The whole file is parsed before the shared list is touched.
+			Sequence filePatterns = new com.fenvovio.jgl.Array();
+			readPatterns(FileHelper.fileToUByteArray(fileName), scale, false, filePatterns);
+			
+			// Each pattern is appended before the next one is looked up, so a name repeated
+			// within the file is taken only once.
+			int added = 0;
+			java.util.Enumeration patterns = filePatterns.elements();
+			while (patterns.hasMoreElements())
+			{
+				HatchPattern pattern = (HatchPattern) patterns.nextElement();
+				if (getPattern(pattern.getName()) == null)
+				{
+					addPattern(pattern);
+					added++;
+				}
+			}
+			
+			return added;
 		}
 		
 		public virtual Sequence getHatchPatterns()
@@ -128,18 +182,33 @@
 		
 		
 		/// <summary>
-		/// Reads the hatch pattern file into the shared list: "*name" starts a pattern (its ID is
-		/// the text up to the first comma) and each "angle, x, y, delta-x, delta-y [, dashes]"
-		/// line adds a segment; lines starting with ';' are comments and other lines are
-		/// skipped. A file that gives no pattern is replaced by the copy built into the program.
+		/// Reads the program's own hatch pattern file into the shared list. A file that gives no
+		/// pattern is replaced by the copy built into the program.
 		/// </summary>
 		private void readHatchFile(bool forceDefault)
 		{
 			HatchPatternManager.hatchPatterns = new com.fenvovio.jgl.Array();
+			readPatterns(getHatchInputStreamAsBytes(forceDefault), OWN_FILE_SCALE, true, HatchPatternManager.hatchPatterns);
+			// The retry passes true, so it reads the built-in bytes and cannot recurse again.
+			if (HatchPatternManager.hatchPatterns.isEmpty() && !forceDefault)
+				readHatchFile(true);
+		}
+
+		/// <summary>
+		/// Parses the bytes of a pattern file and adds what it finds to the given list: "*name"
+		/// starts a pattern (its ID is the text up to the first comma) and each "angle, x, y,
+		/// delta-x, delta-y [, dashes]" line adds a segment; lines starting with ';' are comments
+		/// and other lines are skipped. All lengths are multiplied by scale. With keepEmpty false,
+		/// a pattern that gets no segment is not added.
+		/// </summary>
+		private static void readPatterns(byte[] bytes, double scale, bool keepEmpty, Sequence patterns)
+		{
 			// The reader follows a byte order mark when there is one and otherwise decodes as
 			// UTF-8.
-			System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(getHatchInputStreamAsBytes(forceDefault)), System.Text.Encoding.UTF8, true);
+			System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), System.Text.Encoding.UTF8, true);
 			HatchPattern hatchPattern = null;
+			// Tells whether the current pattern is in the list yet.
+			bool listed = false;
 			System.String line;
 			while ((line = reader.ReadLine()) != null)
 			{
@@ -147,34 +216,39 @@
 				double[] values = null;
 				// A "*" line always wins. A segment line seen before any header is skipped,
 				// because hatchPattern is still null and parsing is not tried.
-				int lineType = line.StartsWith("*") ? NEW_HATCHPATTERN : hatchPattern != null && (values = parseHatchSegment(line)) != null ? VALID_HATCHSEGMENT : INVALID_HATCHSEGMENT;
+				int lineType = line.StartsWith("*") ? NEW_HATCHPATTERN : hatchPattern != null && (values = parseHatchSegment(line, scale)) != null ? VALID_HATCHSEGMENT : INVALID_HATCHSEGMENT;
 				if (lineType == NEW_HATCHPATTERN)
 				{
 					System.String name = line.Substring(1).Trim();
 					int comma = name.IndexOf(',');
 					hatchPattern = new HatchPattern(name, comma < 0 ? name : name.Substring(0, comma).Trim(), new com.fenvovio.jgl.Array());
-					HatchPatternManager.hatchPatterns.add(hatchPattern);
+					listed = keepEmpty;
+					if (listed)
+						patterns.add(hatchPattern);
 				}
 				else if (lineType == VALID_HATCHSEGMENT)
 				{
 					LinePattern dashes = LinePattern.newLinePattern();
 					// Numbers after the fifth are dash lengths. For example, "45, 0, 0, 0, 3.175,
-					// 1, -1" gives angle 45 degrees, base point (0, 0), deltas 0 and 3.175, and
-					// dashes 1 and -1.
+					// 1, -1" read at a scale of 1 gives angle 45 degrees, base point (0, 0), deltas
+					// 0 and 3.175, and dashes 1 and -1.
 					for (int i = 5; i < values.Length; i++)
 						dashes.addLengthSegment(new LengthSegment(values[i]));
 					hatchPattern.addHatchSegment(new HatchSegment(AngleUV.fromDegrees(values[0]), new PointUV(values[1], values[2]), values[3], values[4], dashes));
-				}
-			}
-			// The retry passes true, so it reads the built-in bytes and cannot recurse again.
-			if (HatchPatternManager.hatchPatterns.isEmpty() && !forceDefault)
-				readHatchFile(true);
-		}
-
-		/// <summary>
-		/// The numbers of a segment line, or null when it is a comment or has fewer than five.
-		/// </summary>
-		private static double[] parseHatchSegment(System.String line)
+					if (!listed)
+					{
+						patterns.add(hatchPattern);
+						listed = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The numbers of a segment line, all but the leading angle multiplied by scale, or null
+		/// when it is a comment or has fewer than five.
+		/// </summary>
+		private static double[] parseHatchSegment(System.String line, double scale)
 		{
 			if (line.Length == 0 || line.StartsWith(";"))
 				return null;
@@ -189,6 +263,9 @@
 				if (!System.Double.TryParse(fields[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
 					return null;
 			}
+			// The first number is the angle; all the others are lengths.
+			for (int i = 1; i < values.Length; i++)
+				values[i] *= scale;
 			return values;
 		}
 
